GetApps and GetAppsByUserSid only report apps that already have a deployment record. An app whose first operation is still in the queue is therefore missing from the list, although the class can build an app from its queue entry alone. Callers showing deployment progress need these apps from the start.

List them after the recorded apps of the same SID, using the state of that SID's own operation. Report no app twice for a SID, and keep honouring includeHiddenApps and the existing status and manifest requirements. Archived listings stay unchanged. Apps queued only as another operation's dependency are out of scope.

Both listing iterators start from a per-SID deployment store. They open it with OpenStore, walk its child records and yield whatever GetAppInfo accepts. The operation queue is consulted only for an app id that came from such a record, so it can refine a listed app but can never contribute one. An app that has just been queued for the first time, and has no record yet, is invisible to these iterators.

The case where the SID has no store at all is worse, because then OpenStore returns false and the whole block is skipped. That is the likely situation for a user who is receiving a first app. The caller gets a successful but empty contribution for that user, exactly while there is progress worth showing.

The core GetAppInfo already copes with an app that has no record. When hasDeploymentRecord is false, it rejects the app only if it is absent from the queue or its queue status is None. Otherwise it goes on to the manifest. So the rules for a queue-only app exist, and what is missing is a way for a listing to discover the candidates and feed them in.

The cheapest approach would be to collect app ids from the queue and run the existing lookup by id for each. I reject it because GetAppInfoFromOperationQueue matches an operation or its dependency by the app id alone and uses UserSid only in its log messages. If two users have the same app queued, a lookup by id returns the first match in store order, so one user's list could carry the other user's execution state. It could also match an earlier operation through GetDependency instead of the app's own operation.

I prefer to read the matching operations once and keep their values. The five out parameters of GetAppInfoFromOperationQueue describe one thing, so they become a small private struct, QueueEntry, which also holds the app id. The core GetAppInfo then splits in two: one overload still takes a Guid and performs the lookup, and the other builds the app from an entry it is given. The listing calls the second one directly with hasDeploymentRecord false and an install count of 0.

The two listing iterators currently repeat the same store loop three times, differing in the SID and the device-context flag. Adding the queue step to each copy would be fragile, so GetAppsForUserSid takes isDeviceContext and becomes the single path for one SID. GetApps calls it for the system SID first and then for the user, which keeps system apps ahead of user apps. GetAppsByUserSid passes false for the flag, the same value its loop uses today.

Duplicates need care within one SID. The record iterator notes every record id in a HashSet, and a queue entry is used only if its id can still be added. Two operations for the same app and SID therefore give one app, taken from the first in store order. I do not share the set between the system SID and the user, because an id present in both is reported twice today and the UserApp flag tells the two apart.

The id has to be noted before GetAppInfo decides whether to accept the record. Take includeHiddenApps false, a record whose InstallCount has the hide-notifications flag, and a queue entry for the same app with IsInstallAppNotificationsHidden false. Today the record is omitted because hideNotifications is true. If only accepted records were noted, the queue step would see an install count of 0 and an unhidden entry, and would put the hidden app back in the list. Noting the id first keeps it omitted.

Ordering matters for a live queue as well. I read the queue before walking the records. If an operation finishes and leaves the queue while records are being enumerated, its entry is already held, so the app appears either from its new record or from the entry. Reading the queue last would leave a gap in which the app is in neither place. The entries are plain values, so the queue store is closed again before anything is yielded.

Matching an operation to a SID uses Sids.IsSystemSid on both sides for the system case and a case-insensitive comparison otherwise. This assumes that device operations carry a UserSid that IsSystemSid recognises, which is probably so but should be checked against the code that writes the queue. If the Queue store cannot be opened, the listing logs a warning and continues with the recorded apps alone.

As a concrete example, suppose GetAppsByUserSid is called for S-1-5-21-1-2-3-1001, which has no deployment store. The queue holds one operation for that SID with state Running, a status other than None and a readable manifest. Under the present lines OpenStore returns false and the array is empty. Under the new lines the array has one app, with QueuedExecutionState set from Running, Status taken from the operation and InstallCount 0. If the operation's status were None, the core method would still filter the app out.

Archived listings pass archivedApps true, and for them the list of queue entries is simply empty. A queued operation describes current work, so it has no place among archived records. An app that appears in the queue only as a dependency is also left out. The operation is asked for a dependency by app id here, and I know of no way to enumerate them from these lines, so listing some of them would be guesswork.

The lookup by id keeps its behaviour. A direct match still fills the execution state, operation type, status and hidden flag, while a dependency match still fills only the parent id, operation type and status. The defaults stay explicit as None rather than relying on the struct's zero values, because I should not assume that None is zero in each enum. The class is registered as a singleton both under ILanvaRenMdmApi and under its own name, and no public signature changes, so consumers only notice the additional apps.

Tests should use a fake state store and pin down a queue-only app for a user with no store, and the same for the system SID. They should also cover an app with both a record and an operation appearing once, and another user's operation neither adding an app nor supplying its state. Further cases are the hidden record with an unhidden queue entry, a queue-only app with status None, and an archived listing with a populated queue. One order check should confirm that recorded apps precede queue-only apps within a SID.

@@ -59,8 +59,10 @@
         }
 
         /// <summary>
-        /// Returns the device-context apps from the system SID store, followed by the user's own
-        /// apps. A null or empty userSid passes validation and yields only the system apps.
+        /// Returns the device-context apps of the system SID, followed by the user's own apps. For
+        /// each SID, apps with a deployment record come first, then apps known only from an
+        /// operation which that SID has in the queue. A null or empty userSid passes validation
+        /// and yields only the system apps.
         /// includeHiddenApps is inverted into the omit flag, so false drops apps whose
         /// notifications are hidden. ToArray runs the lazy iterators inside the try, so store
         /// errors raised during enumeration are caught and reported as false with apps null.
@@ -88,8 +90,9 @@
         }
 
         /// <summary>
-        /// Unlike GetApps, this reads only the given user's store, never the system store. An empty
-        /// userSid passes validation but yields an empty array and still returns true.
+        /// Unlike GetApps, this reports only the given user's recorded and queued apps, never those
+        /// of the system SID. An empty userSid passes validation but yields an empty array and
+        /// still returns true.
         /// </summary>
         public bool GetAppsByUserSid(string userSid, bool includeHiddenApps, out AppDeploymentInfo[] apps)
         {
@@ -102,7 +105,7 @@
                     return false;
                 }
 
-                apps = GetAppsForUserSid(userSid, !includeHiddenApps, false).ToArray();
+                apps = GetAppsForUserSid(userSid, false, !includeHiddenApps, false).ToArray();
                 return true;
             }
             catch (Exception ex)
@@ -115,7 +118,7 @@
 
         /// <summary>
         /// Same as GetApps, but it reads the SID stores under the Archive\ prefix and the manifests
-        /// under Archive\AppManifests.
+        /// under Archive\AppManifests, and apps known only from the queue are not listed.
         /// </summary>
         public bool GetArchivedApps(string userSid, bool includeHiddenApps, out AppDeploymentInfo[] apps)
         {
@@ -257,52 +260,61 @@
         }
 
         /// <summary>
-        /// Lazy iterator: nothing is opened until enumeration starts, and the store stays open
-        /// until enumeration ends or the enumerator is disposed. An empty SID yields nothing.
-        /// </summary>
-        private IEnumerable<AppDeploymentInfo> GetAppsForUserSid(string userSid, bool omitInstallNotificationHiddenApp, bool archivedApps)
-        {
+        /// Lazy iterator over one SID: nothing is opened until enumeration starts. Apps with a
+        /// deployment record come first, then, unless archived apps are wanted, the apps known only
+        /// from an operation this SID has in the queue. An empty SID yields nothing.
+        /// </summary>
+        private IEnumerable<AppDeploymentInfo> GetAppsForUserSid(string userSid, bool isDeviceContext, bool omitInstallNotificationHiddenApp, bool archivedApps)
+        {
+            if (string.IsNullOrEmpty(userSid))
+            {
+                yield break;
+            }
+
+            // The queue is read before the records, so an app whose operation finishes in between
+            // is still reported from one of the two.
+            var queueEntries = archivedApps ? new List<QueueEntry>() : GetQueueEntriesForSid(userSid);
+            var knownAppIds = new HashSet<Guid>();
             var userConst = archivedApps ? @"Archive\" : string.Empty;
-            if (!string.IsNullOrEmpty(userSid) &&
-                stateStore.OpenStore(userConst + userSid, true, out var userDeploymentStore))
+            if (stateStore.OpenStore(userConst + userSid, true, out var userDeploymentStore))
             {
                 using (userDeploymentStore)
                 {
-                    foreach (var app in GetApps(userDeploymentStore, false, omitInstallNotificationHiddenApp, archivedApps))
+                    foreach (var app in GetApps(userDeploymentStore, isDeviceContext, omitInstallNotificationHiddenApp, archivedApps, knownAppIds))
                     {
                         yield return app;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// System apps are yielded before user apps. No de-duplication is done, so an id present in
-        /// both stores is reported twice, first with UserApp false and then with UserApp true.
+
+            foreach (var queueEntry in queueEntries)
+            {
+                // Add returns false for an app that has a record or an earlier queue entry.
+                if (knownAppIds.Add(queueEntry.AppId) &&
+                    GetAppInfo(queueEntry, true, isDeviceContext, omitInstallNotificationHiddenApp, false, 0, false, out var result))
+                {
+                    yield return result.App;
+                }
+            }
+        }
+
+        /// <summary>
+        /// System apps are yielded before user apps. No de-duplication is done between the two, so
+        /// an id present for both is reported twice, first with UserApp false and then with UserApp
+        /// true.
         /// </summary>
         private IEnumerable<AppDeploymentInfo> GetApps(string userSid, bool omitInstallNotificationHiddenApp, bool archivedApps)
         {
-            var basePath = archivedApps ? @"Archive\" : string.Empty;
-            if (stateStore.OpenStore(basePath + Sids.GetSystemSid(), true, out var systemDeploymentStore))
-            {
-                using (systemDeploymentStore)
-                {
-                    foreach (var app in GetApps(systemDeploymentStore, true, omitInstallNotificationHiddenApp, archivedApps))
-                    {
-                        yield return app;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(userSid) && !Sids.IsSystemSid(userSid) &&
-                stateStore.OpenStore(basePath + userSid, true, out var userDeploymentStore))
-            {
-                using (userDeploymentStore)
-                {
-                    foreach (var app in GetApps(userDeploymentStore, false, omitInstallNotificationHiddenApp, archivedApps))
-                    {
-                        yield return app;
-                    }
+            foreach (var app in GetAppsForUserSid(Sids.GetSystemSid(), true, omitInstallNotificationHiddenApp, archivedApps))
+            {
+                yield return app;
+            }
+
+            if (!string.IsNullOrEmpty(userSid) && !Sids.IsSystemSid(userSid))
+            {
+                foreach (var app in GetAppsForUserSid(userSid, false, omitInstallNotificationHiddenApp, archivedApps))
+                {
+                    yield return app;
                 }
             }
         }
@@ -310,14 +322,18 @@
         /// <summary>
         /// Each child key is a deployment record named by its app GUID. The key stays open while
         /// the caller handles the yielded app and is disposed when the next item is requested. Keys
-        /// that GetAppInfo rejects are skipped without an error.
-        /// </summary>
-        private IEnumerable<AppDeploymentInfo> GetApps(IStateRecord userRecord, bool isDeviceContext, bool omitInstallNotificationHiddenApp, bool archivedApps)
+        /// that GetAppInfo rejects are skipped without an error, but their ids are still added to
+        /// knownAppIds.
+        /// </summary>
+        private IEnumerable<AppDeploymentInfo> GetApps(IStateRecord userRecord, bool isDeviceContext, bool omitInstallNotificationHiddenApp, bool archivedApps, HashSet<Guid> knownAppIds)
         {
             foreach (var registryKey in userRecord)
             {
                 using (registryKey)
                 {
+                    // Noted before the filters run, so that an app omitted because of its record's
+                    // hidden flag does not come back through its queue entry.
+                    knownAppIds.Add(GuidExtensions.FromString(registryKey.Name));
                     if (GetAppInfo(registryKey, isDeviceContext, omitInstallNotificationHiddenApp, archivedApps, out var app))
                     {
                         yield return app;
@@ -487,18 +503,28 @@
         }
 
         /// <summary>
-        /// Core builder shared by both paths. It queries the queue, then rejects the app when it is
-        /// in neither the queue nor a record, or when it has no record and no queue status. It then
-        /// creates the app with its id, execution state and queue status, opens the manifest,
-        /// applies the hidden filter and copies the manifest fields. An app in the queue with
-        /// status None still passes when a record exists, and the record overload then supplies its
-        /// status.
+        /// Looks the app up in the queue by its id alone and passes the entry on to the core
+        /// builder.
         /// </summary>
         private bool GetAppInfo(Guid appId, bool isDeviceContext, bool omitHideNotificationsApps, bool hasDeploymentRecord,  uint installCount, bool archivedApp, out GetAppInfoResult result)
         {
-            result.IsInQueue = GetAppInfoFromOperationQueue(appId, out bool installAppNotificationsHidden,
-                out ExecutionPlanState executionState, out result.OperationType, out result.Status,
-                out Guid parentAppId);
+            var isInQueue = GetAppInfoFromOperationQueue(appId, out var queueEntry);
+            return GetAppInfo(queueEntry, isInQueue, isDeviceContext, omitHideNotificationsApps, hasDeploymentRecord, installCount, archivedApp, out result);
+        }
+
+        /// <summary>
+        /// Core builder shared by all paths. It rejects the app when it is in neither the queue nor
+        /// a record, or when it has no record and no queue status. It then creates the app with its
+        /// id, execution state and queue status, opens the manifest, applies the hidden filter and
+        /// copies the manifest fields. An app in the queue with status None still passes when a
+        /// record exists, and the record overload then supplies its status.
+        /// </summary>
+        private bool GetAppInfo(QueueEntry queueEntry, bool isInQueue, bool isDeviceContext, bool omitHideNotificationsApps, bool hasDeploymentRecord, uint installCount, bool archivedApp, out GetAppInfoResult result)
+        {
+            var appId = queueEntry.AppId;
+            result.IsInQueue = isInQueue;
+            result.OperationType = queueEntry.OperationType;
+            result.Status = queueEntry.Status;
             
             if (!result.IsInQueue)
             {
@@ -523,9 +549,9 @@
                 Id = appId.AsString(false),
             };
 
-            if (executionState != ExecutionPlanState.None)
-            {
-                result.App.QueuedExecutionState = ExecutionStateToString(executionState);
+            if (queueEntry.ExecutionState != ExecutionPlanState.None)
+            {
+                result.App.QueuedExecutionState = ExecutionStateToString(queueEntry.ExecutionState);
             }
 
             result.App.Status = (uint)result.Status;
@@ -547,15 +573,15 @@
                 // is still omitted.
                 bool hideNotifications = InstallCountFlags.IsHideNotifications(installCount);
 
-                if (omitHideNotificationsApps && (hideNotifications || installAppNotificationsHidden))
+                if (omitHideNotificationsApps && (hideNotifications || queueEntry.NotificationsHidden))
                 {
                     Logger.TraceSource.Information(
-                        $"Omitting app {appId}. (installCountFlag: {hideNotifications}, installNotificationHidden: {installAppNotificationsHidden}");
+                        $"Omitting app {appId}. (installCountFlag: {hideNotifications}, installNotificationHidden: {queueEntry.NotificationsHidden}");
                     result.App = null;
                     return false;
                 }
 
-                return GetAppInfoFromManifestRecord(dmRecord, appId, isDeviceContext, executionState, parentAppId, ref result);
+                return GetAppInfoFromManifestRecord(dmRecord, appId, isDeviceContext, queueEntry.ExecutionState, queueEntry.ParentAppId, ref result);
             }
         }
 
@@ -611,19 +637,23 @@
 
         /// <summary>
         /// Scans the queue in store order and returns at the first operation that matches the app,
-        /// either directly or through one of its dependencies. All outputs are defaulted first, so
-        /// every false return leaves None, Empty or false. A direct match supplies the execution
-        /// state and hidden flag. A dependency match supplies the parent id and the dependency's
-        /// own operation type and status, leaving the execution state None and the hidden flag
-        /// false.
-        /// </summary>
-        private bool GetAppInfoFromOperationQueue(Guid appId, out bool installNotificationHidden, out ExecutionPlanState executionState, out OperationType operationType, out OperationStatus status, out Guid parentAppId)
-        {
-            parentAppId = Guid.Empty;
-            installNotificationHidden = false;
-            executionState = ExecutionPlanState.None;
-            operationType = OperationType.None;
-            status = OperationStatus.None;
+        /// either directly or through one of its dependencies. The entry is defaulted first, so
+        /// every false return leaves None, Empty or false beside the app id. A direct match supplies
+        /// the execution state and hidden flag. A dependency match supplies the parent id and the
+        /// dependency's own operation type and status, leaving the execution state None and the
+        /// hidden flag false.
+        /// </summary>
+        private bool GetAppInfoFromOperationQueue(Guid appId, out QueueEntry queueEntry)
+        {
+            queueEntry = new QueueEntry
+            {
+                AppId = appId,
+                ParentAppId = Guid.Empty,
+                ExecutionState = ExecutionPlanState.None,
+                OperationType = OperationType.None,
+                Status = OperationStatus.None,
+                NotificationsHidden = false,
+            };
 
             if (!stateStore.OpenStore(@"Queue", true, out var operationQueue))
             {
@@ -644,10 +674,7 @@
                         if (operation.ManifestId == appId)
                         {
                             Logger.TraceSource.Information($"Found matching operation {operation.OperationId} in queue. appId {appId}, user: {operation.UserSid}.");
-                            operationType = operation.OperationType;
-                            executionState = operation.ExecutionState;
-                            status = operation.OperationStatus;
-                            installNotificationHidden = operation.IsInstallAppNotificationsHidden;
+                            queueEntry = CreateQueueEntry(operation);
                             return true;
                         }
 
@@ -668,9 +695,9 @@
                                     $"Dependency app {appId} processing completed and still in queue {operation.OperationId} .");
                             }
 
-                            parentAppId = dependency.ParentManifestId;
-                            operationType = dependency.OperationType;
-                            status = dependency.OperationStatus;
+                            queueEntry.ParentAppId = dependency.ParentManifestId;
+                            queueEntry.OperationType = dependency.OperationType;
+                            queueEntry.Status = dependency.OperationStatus;
                             return true;
                         }
                     }
@@ -682,7 +709,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the operations queued for one SID, in store order. Only each operation's own app is
+        /// returned, not its dependencies. The queue is closed again before this returns.
+        /// </summary>
+        private List<QueueEntry> GetQueueEntriesForSid(string sid)
+        {
+            var entries = new List<QueueEntry>();
+            if (!stateStore.OpenStore(@"Queue", true, out var operationQueue))
+            {
+                Logger.TraceSource.Warning($"Unable to open operation store for {sid}, listing recorded apps only.");
+                return entries;
+            }
+
+            var isSystemSid = Sids.IsSystemSid(sid);
+            using (operationQueue)
+            {
+                foreach (var operation in operationQueue.Select(r => new OperationContext(r)))
+                {
+                    using (operation)
+                    {
+                        var isSameSid = isSystemSid
+                            ? Sids.IsSystemSid(operation.UserSid)
+                            : string.Equals(sid, operation.UserSid, StringComparison.OrdinalIgnoreCase);
+                        if (isSameSid)
+                        {
+                            entries.Add(CreateQueueEntry(operation));
+                        }
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        private static QueueEntry CreateQueueEntry(OperationContext operation)
+        {
+            return new QueueEntry
+            {
+                AppId = operation.ManifestId,
+                ParentAppId = Guid.Empty,
+                ExecutionState = operation.ExecutionState,
+                OperationType = operation.OperationType,
+                Status = operation.OperationStatus,
+                NotificationsHidden = operation.IsInstallAppNotificationsHidden,
+            };
+        }
+
         private readonly IStateStore stateStore;
+
+        /// <summary>
+        /// What the queue says about one app, copied out so that it outlives the open queue.
+        /// </summary>
+        private struct QueueEntry
+        {
+            public Guid AppId;
+            public Guid ParentAppId;
+            public ExecutionPlanState ExecutionState;
+            public OperationType OperationType;
+            public OperationStatus Status;
+            public bool NotificationsHidden;
+        }
 
         /// <summary>
         /// Mutable struct filled by several helpers through out and ref parameters. In the
